Every table written by the CSV track writer puts a text status column after each value column, both for full tracks and for the X/Y form. Plotting and analysis tools that expect plain numeric tables trip over this, and users have to strip every second column by hand. Whoever creates the writer should be able to ask for output holding only the names and values, in both forms. Unless asked, the output must stay exactly as it is, because saved tracks are read back as value and status pairs.

The writer has one layout today. In WriteTrackXY the header is a fixed chain: the X name, a status heading for it, the Y name, a status heading for that. Each row mirrors this with the X value, its validity description, the Y value and its validity description. WriteTrack does the same for any number of keys, so a row has twice as many fields as the sample has values. Nothing in the constructor or in either method lets a caller have it otherwise.

That layout suits the program's own reader. The comment above the X/Y header says that the reader parses the four columns as value and status pairs, and the one in WriteTrack counts on every even column being a name. For anything else it is awkward. A tool that loads a numeric matrix meets free text in every second field, and a plot of column two against column one gets statuses where it expects numbers. So the need is a second layout, not a correction of the first.

A concrete case shows it. Take a datum whose X is V and whose Y is I, a comma as separator, and one sample with X 0.5 and Y 0.0001234567, both with a description I will call Normal. The present lines write the header "V,Status( V ),I,Status( I )" and the row "5.000000E-001,Normal,1.234567E-004,Normal". With statuses left out, the new lines write "V,I" and "5.000000E-001,1.234567E-004". With statuses kept, they write the same two lines as today.

WriteTrack behaves alike with more columns. With keys V, I and T, the present header has six fields, from "V,Status( V )" through "T,Status( T )", and each row with three values has six fields too. Without statuses the header becomes "V,I,T" and the row has three numbers. The loops that put a separator before every entry but the first stay valid in both layouts, because they separate entries and leave it to each entry whether it takes one field or two.

The choice belongs to the writer as a whole, so I put it in the constructor beside the separator. A file whose layout changes between two tracks would be hard for anyone to parse. A parameter on WriteTrackXY would also serve only half the need, since WriteTrack is a protected override and its signature is not mine to extend. A readonly field set once reaches both methods and cannot change halfway through a file.

The callers I know of, in TracerTestSetupCoordinator and TrackIO, all pass a stream and a separator, either a comma or a tab. That constructor therefore has to stay and keep its meaning. I make it delegate to a three-argument one with statuses switched on. I prefer a separate constructor to an optional parameter, because the two-argument signature then still exists for code that is already compiled against it.

Inside the methods, the simplest approach would be an if around the status part in each of the four places. That would leave the same decision written four times, twice for headings and twice for values, and the header and the rows could drift apart. A header with statuses over rows without them is the worst outcome here, since the columns would silently be mislabelled. I would rather have one method that appends a heading and one that appends a value, each asking the same field.

With those two in place, WriteTrackXY becomes the same kind of code as WriteTrack: start a StringBuilder, append the X part, a separator and the Y part, and write the line. I keep the separator between columns out of the helpers. A helper that guessed from the builder's length whether it is first would go wrong for an empty name, while the callers already know the position exactly.

The heading helper takes its name as object. Both the datum's names and the entries of Keys are only ever appended to a StringBuilder here, and appending an object uses its string form. They are probably strings, in which case the text is the same as before, and the helper does not have to insist on it. The value helper takes IQualifiedDouble, the type argument of the samples in both signatures, and reads the same Value and Validity.Description that the present lines read.

Number formatting does not change. Format still uses the "E" format with the invariant culture, so the plain table has the same six decimals as the full one. Using more decimals for numeric tools is tempting, but that is a separate question, and mixing it in would make the values in the two layouts differ for the same track. Anyone comparing the two kinds of file should find equal numbers.

The one real loss is the status itself. A value that carries a bad validity looks like any other number once its description is gone. I considered leaving such cells blank, but that needs a rule for which validities count as bad, and this code only ever uses the description. Blanking on a guess would destroy data. I write the value as it is and say in the parameter's documentation that invalid values are no longer marked, so the caller chooses this knowingly.

The second consequence is reading back. A plain table does not have the pairs that the reader expects, so "V,I" would probably be taken as a name followed by a status heading. The files that the program saves for itself must keep the default, and they do, because their callers use the two-argument constructor. I state on the class that output without statuses is meant for other tools. Teaching the reader to recognise both layouts would be a separate piece of work.

The comments need care too. The one over the X/Y header promises four columns, which holds only with statuses on, so it has to describe both cases. The remark in WriteTrack that a row has twice as many fields as values has the same problem, and it moves in corrected form to the value helper. The example of "V" followed by "Status( V )" goes with the heading helper, where it explains the spelling in a single place.

Tests should first pin the default: the two-argument constructor and the three-argument one with true must give identical text for both WriteTrackXY and a full track, including the "Status( V )" spelling with its inner spaces. Then, with false, the X/Y example above should give exactly "V,I" and the two numbers. A three-key track should have three fields in the header and in every row, with no trailing separator. Running the same case with a tab would show that the helpers use the chosen separator, and a sample with a bad validity should still have its number written.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Provides ability to write track to CSV file.
     /// </summary>
+    /// <remarks>
+    /// By default every column is followed by a column with the statuses of its values, which is
+    /// the layout that the reader of saved tracks expects. The status columns can be left out for
+    /// other tools that need a plain numeric table; such output is not meant to be read back.
+    /// </remarks>
     public sealed class CsvTrackWriter : TrackWriter
     {
         /// <summary>
@@ -24,7 +29,13 @@
         private readonly char separator;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CsvTrackWriter"/> class.
+        /// Whether every column is followed by its status column.
+        /// </summary>
+        private readonly bool writeStatus;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CsvTrackWriter"/> class that writes a
+        /// status column after every column.
         /// </summary>
         /// <param name="stream">Will write lines to the stream.</param>
         /// <param name="separator">Column separator to save.</param>
@@ -33,9 +44,28 @@
         /// <paramref name="stream"/> does not support writing.
         /// </exception>
         public CsvTrackWriter(Stream stream, char separator)
+            : this(stream, separator, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CsvTrackWriter"/> class.
+        /// </summary>
+        /// <param name="stream">Will write lines to the stream.</param>
+        /// <param name="separator">Column separator to save.</param>
+        /// <param name="writeStatus">
+        /// Whether to write a status column after every column. If false, only names and values are
+        /// written, and values that are not valid are no longer marked as such.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="stream"/> does not support writing.
+        /// </exception>
+        public CsvTrackWriter(Stream stream, char separator, bool writeStatus)
         {
             this.writer = new StreamWriter(Typesafe.ThrowForNull(stream));
             this.separator = separator;
+            this.writeStatus = writeStatus;
         }
 
         /// <summary>
@@ -65,13 +95,14 @@
                 return;
             }
 
-            // Only the X and Y names of the datum form the header, each followed by its status
-            // heading, giving four columns that the reader parses as value and status pairs.
-            writer.WriteLine(
-                new StringBuilder()
-                .Append(key.Datum.X).Append(this.separator).Append("Status( ").Append(key.Datum.X).Append(" )").Append(this.separator)
-                .Append(key.Datum.Y).Append(this.separator).Append("Status( ").Append(key.Datum.Y).Append(" )")
-                .ToString());
+            // Only the X and Y names of the datum form the header. With statuses, each is followed
+            // by its status heading, giving four columns that the reader parses as value and status
+            // pairs. Without statuses, the two names are the only columns.
+            var headers = new StringBuilder();
+            this.AppendHeading(headers, key.Datum.X);
+            headers.Append(this.separator);
+            this.AppendHeading(headers, key.Datum.Y);
+            writer.WriteLine(headers.ToString());
 
             for (var i = 0; i < data.Length; i++)
             {
@@ -85,11 +116,11 @@
                 for (var j = 0; j < heap.Length; j++)
                 {
                     var stack = heap[j];
-                    writer.WriteLine(
-                        new StringBuilder()
-                        .Append(Format(stack.X.Value)).Append(this.separator).Append(stack.X.Validity.Description).Append(this.separator)
-                        .Append(Format(stack.Y.Value)).Append(this.separator).Append(stack.Y.Validity.Description)
-                        .ToString());
+                    var values = new StringBuilder();
+                    this.AppendValue(values, stack.X);
+                    values.Append(this.separator);
+                    this.AppendValue(values, stack.Y);
+                    writer.WriteLine(values.ToString());
                 }
 
                 // The blank line ends the trace, which is how the reader splits the track back
@@ -119,9 +150,7 @@
                     headers.Append(this.separator);
                 }
 
-                // The status heading repeats the key, for example "V" followed by "Status( V )",
-                // so on reading every even column is a name.
-                headers.Append(key.Keys[i]).Append(this.separator).Append("Status( ").Append(key.Keys[i]).Append(" )");
+                this.AppendHeading(headers, key.Keys[i]);
             }
 
             writer.WriteLine(headers.ToString());
@@ -145,9 +174,7 @@
                             values.Append(this.separator);
                         }
 
-                        // Each value is followed by its status, so a row has twice as many fields
-                        // as the sample has values.
-                        values.Append(Format(stack.Data[k].Value)).Append(this.separator).Append(stack.Data[k].Validity.Description);
+                        this.AppendValue(values, stack.Data[k]);
                     }
 
                     writer.WriteLine(values.ToString());
@@ -169,5 +196,37 @@
             // precision beyond that is lost.
             return value.ToString("E", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Appends the heading of a column, followed by its status heading if statuses are written.
+        /// </summary>
+        /// <param name="headers">Will append to this.</param>
+        /// <param name="name">Name of the column.</param>
+        private void AppendHeading(StringBuilder headers, object name)
+        {
+            headers.Append(name);
+            if (this.writeStatus)
+            {
+                // The status heading repeats the name, for example "V" followed by "Status( V )",
+                // so on reading every even column is a name.
+                headers.Append(this.separator).Append("Status( ").Append(name).Append(" )");
+            }
+        }
+
+        /// <summary>
+        /// Appends the formatted value, followed by its status if statuses are written.
+        /// </summary>
+        /// <param name="values">Will append to this.</param>
+        /// <param name="value">Will format this.</param>
+        private void AppendValue(StringBuilder values, IQualifiedDouble value)
+        {
+            values.Append(Format(value.Value));
+            if (this.writeStatus)
+            {
+                // With statuses, a row has twice as many fields as it has values, matching the
+                // headings.
+                values.Append(this.separator).Append(value.Validity.Description);
+            }
+        }
     }
 }
